The tree list indent converter always steps 10 units per level and only produces a plain double. A view that wants a tighter or wider step cannot ask for one, because the converter parameter is ignored, and binding the indent to a margin or a grid column width throws NotSupportedException. Make the step adjustable for a whole converter and for a single binding, and support those two targets. The default stays 10, and a parameter that is not a usable number keeps the converter's own step. Also, an element outside any tree item should get zero indent, not minus ten.

Convert works out how deep an element sits in the tree and returns Indentation * levelCount. Indentation is a public constant of 10, so every view that uses this converter gets the same step. The class summary says the converter serves the case where no custom indentation options are specified, yet the class has no such option. The parameter argument is documented only as optional, and the result does not depend on it.

The second limit is the target type. The branch that computes the indent is entered only when targetType is double, and anything else reaches the NotSupportedException at the end. That suits a Width binding, but an indent is just as naturally a left margin or the width of a leading grid column. Those properties are of type Thickness and GridLength, so such bindings fail although the depth calculation they need is already here.

The step needs two levels of control. A property on the converter, LevelIndentation, suits the usual arrangement of one converter declared as a resource and shared by a template. The converter parameter suits the single binding that differs from its neighbours, and so it takes precedence. Offering only the parameter would make a template repeat the same number in every binding. Offering only the property would force a second converter resource for one exception.

I keep Indentation as a public constant with its value. Other code may refer to it, and turning it into a settable static would change its nature and let one view alter the step of all others. It becomes the starting value of the new property, so a converter nobody configures still steps by 10. An item at level 2 bound to a double with no parameter gives 20 under the present lines and 20 under the new ones.

With the parameter "16", that same item still gives 20 today, because the text is never read. Under the new lines it gives 32. If the binding target is a Thickness, the present code throws, while the new code returns a Thickness with 32 on the left and zero on the other sides. For a GridLength it returns a pixel width of 32. The computed number is the same in all three cases and only its wrapping differs, which is why a small CreateIndent helper does that part and the depth walk stays single.

A converter parameter written in markup normally arrives as a string, so the reader has to parse text as well as accept a double or an int. I parse with the invariant culture and not the culture passed to Convert. The number is written by the view's author, and "12.5" has to mean the same step on a machine whose decimal separator is a comma. That leaves the culture argument unused, as its documentation already says.

An unusable parameter is the delicate case. Until now any parameter was harmless, so some binding may pass one that has nothing to do with indentation. Throwing for it would break a view that works today, so text that does not parse, a negative number, NaN or an infinity all fall back to LevelIndentation. The property is different: nobody sets it today, and a bad value there would affect every binding that does not pass a usable parameter of its own. Its setter therefore rejects negative and non-finite values with ArgumentOutOfRangeException.

The level count starts at -1 so that the item itself is not counted. The side effect is that an element with no TreeListViewItem above it, and which is not one itself, ends at -1 and gets an indent of -10. A negative number is not a valid width, and the Width of a ColumnDefinition does not accept a GridLength that holds one, so supporting the new target makes this matter more. I clamp the level at zero when computing the result, which turns that -10 into 0 and leaves real items as they are, since an item counts itself and never falls below zero.

Some things deliberately stay as they are. A null value still returns null before the target type is looked at, even for Thickness and GridLength, and unsupported targets or values that are not dependency objects still reach the same exception. The walk still counts items of an outer tree that hosts this one, as the comment there says; changing that is a separate decision. Setting LevelIndentation after bindings have been evaluated does not refresh them, because the converter has no way to notify them, so it is meant to be set where the converter is declared.

Tests should pin the default of 20 at level 2 for a double, then 32 with "16" as text and with 16 as an int or a double. They should cover both new target types, a fallback for "abc" and for "-5", and "12.5" giving 25 at level 2 under a culture that uses a decimal comma. One case should place an element outside any item and expect 0, and another should check that the setter refuses -1 and NaN. Since the walk goes through the visual tree, these tests probably need an STA thread and real elements nested in each other.

@@ -24,25 +24,45 @@
 
     /// <summary>
     /// This is a simple custom converter class that is used by the TreeListView and TreeListViewItem
-    /// control when no custom indentation options are specified.
+    /// control. The indentation of each level defaults to <see cref="Indentation"/> and can be changed
+    /// for the whole converter or, through the converter parameter, for a single binding.
     /// </summary>
     public class TreeListViewConverter : IValueConverter
     {
         #region Value to Indent Level Constant
         /// <summary>
-        /// This is the indentation value that is used for each nested level.
+        /// This is the default indentation value that is used for each nested level.
         /// </summary>
         public const double Indentation = 10;
+        #endregion
+
+        #region public double LevelIndentation
+        private double levelIndentation = Indentation;
+
+        /// <summary>
+        /// Gets or sets the indentation that this converter uses for each nested level. It must be a
+        /// finite number that is not negative. Set it where the converter is declared, as bindings
+        /// that were already evaluated are not refreshed.
+        /// </summary>
+        public double LevelIndentation
+        {
+            get { return levelIndentation; }
+            set
+            {
+                if (!IsValidIndentation(value)) throw new ArgumentOutOfRangeException("value", value, "The indentation must be a finite number that is not negative.");
+                levelIndentation = value;
+            }
+        }
         #endregion
 
         #region public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         /// <summary>
         /// This is the simple converter implementation that determines the number of levels a given
-        /// object is indented and multiplies that number by the Indentation constant.
+        /// object is indented and multiplies that number by the indentation of a level.
         /// </summary>
         /// <param name="value">This is the dependency object to act upon.</param>
-        /// <param name="targetType">This is the type of return value that is expected.</param>
-        /// <param name="parameter">This is an optional parameter.</param>
+        /// <param name="targetType">This is the expected return type: double, Thickness or GridLength.</param>
+        /// <param name="parameter">This is an optional indentation per level that overrides LevelIndentation.</param>
         /// <param name="culture">This is the locale to use - not used here.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,12 +70,13 @@
             // A null value returns null instead of throwing, so bindings that have not resolved
             // yet do not fault.
             if (value == null) return null;
-            else if (targetType == typeof(double) && typeof(DependencyObject).IsAssignableFrom(value.GetType()))
+            else if ((targetType == typeof(double) || targetType == typeof(Thickness) || targetType == typeof(GridLength))
+                && typeof(DependencyObject).IsAssignableFrom(value.GetType()))
             {
                 DependencyObject depobj = (DependencyObject)value;
                 // The count starts at -1 so the item itself is not counted as a level. For
                 // example, an item under two TreeListViewItem ancestors counts 3 items, giving a
-                // level of 2 and a 20-unit indent.
+                // level of 2 and, with the default indentation, a 20-unit indent.
                 int levelCount = -1;
                 while (depobj != null)
                 {
@@ -64,11 +85,42 @@
                     // ancestor adds a level, including ones in an outer tree that hosts this one.
                     depobj = VisualTreeHelper.GetParent(depobj);
                 }
-                return Indentation * levelCount;
+                // Without any TreeListViewItem the count is still -1, which means no indent.
+                return CreateIndent(GetLevelIndentation(parameter) * Math.Max(levelCount, 0), targetType);
             }
             else throw new NotSupportedException(string.Format("Cannot convert from <{0}> to <{1}> using <TreeListViewConverter>.", value.GetType(), targetType));
         }
         #endregion
+
+        /// <summary>
+        /// Gets the indentation per level for one conversion. A parameter that is not a usable number
+        /// is ignored in favor of LevelIndentation.
+        /// </summary>
+        private double GetLevelIndentation(object parameter)
+        {
+            double indentation;
+            if (parameter is double) indentation = (double)parameter;
+            else if (parameter is int) indentation = (int)parameter;
+            // Text comes from markup, so it is read the same way under every locale.
+            else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out indentation)) return levelIndentation;
+            return IsValidIndentation(indentation) ? indentation : levelIndentation;
+        }
+
+        private static bool IsValidIndentation(double indentation)
+        {
+            return indentation >= 0 && !double.IsInfinity(indentation);
+        }
+
+        /// <summary>
+        /// Wraps the indent in the type that the binding target expects.
+        /// </summary>
+        private static object CreateIndent(double indent, Type targetType)
+        {
+            if (targetType == typeof(Thickness)) return new Thickness(indent, 0, 0, 0);
+            if (targetType == typeof(GridLength)) return new GridLength(indent);
+            return indent;
+        }
 
         /// <summary>
         /// This method is not supported
